The list columns built for the custom query describe nullable columns wrongly. An optional date, number, boolean or enum is reported to the client as plain text: the date has no date-time format and the enum has no option type and no options, so users see raw values and probably get a text box to filter with. A single-character column has the opposite fault and is reported as a number. A nullable column should be described exactly like its non-nullable counterpart, and a character column as text. Descriptions of all other columns must stay as they are.

GetCustomQueryListColumns turns each query column into a ListColumn, and four of its properties depend on the CLR type in DataType: FieldDataType, Format, OptionType and Options. Each of them tests that type as it stands. In .NET a property declared as DateTime? has the type Nullable<DateTime>, which is a different type from DateTime, so none of those tests recognises it.

DataTypeOf shows this most clearly. It compares with string, checks IsEnum, compares with bool, DateTime and DateTimeOffset, and finally accepts primitives and decimal as numbers. For Nullable<T> every one of these is false: IsEnum is false for a nullable enum, the equality checks fail, and the wrapper is a struct but not a primitive. The method then falls through to its last alternative, FieldDataType.String.

Take a column whose DataType is typeof(DateTime?). Under the present lines FieldDataType comes out as String, and Format is null because its own comparison with typeof(DateTime) fails as well. Under the new lines the type is first reduced to DateTime, so FieldDataType is Date and Format is FormatType.DateTime, which is what a plain DateTime column already gets. An int? column moves in the same way from String to Number.

For a nullable enum the loss is larger. Say the enum has the members Open = 0 and Closed = 1. Today a column of that enum type gets Enum, the enum's name as OptionType and two options, while its nullable twin gets String, a null OptionType and null Options. The client then has nothing with which to turn 0 and 1 into titles. With the type unwrapped, both columns get the same description, including the name of the enum itself and not the name of the Nullable wrapper.

The fault only appears if DataType carries the declared type and not one already unwrapped. I do not know that for certain; whoever fills QueryColumnInfo probably takes the property type, and that is worth confirming. The unwrapping is right either way, because for a type that is not nullable it gives the type back unchanged. Optional dates and optional states are ordinary in entities like these, so I expect the case to be common.

The simplest idea is to unwrap inside DataTypeOf alone. That would repair FieldDataType but leave the other three properties looking at the raw type: a nullable enum would announce itself as Enum with no options, which is arguably worse than calling it text. Adding a nullable variant to every comparison is the other route the code suggests, and it means repeating each test and still needing the underlying type for the enum name and values. I prefer to reduce the type once per column, in ValueTypeOf, and let everything else work from the result.

That needs a local variable per column, which an object initializer in an expression lambda has no room for. So I move the construction into a small private method, CreateListColumn, which takes the column and whether it is hidden. The decision about hiding stays in GetCustomQueryListColumns, where the set of default field names lives. Format, OptionType and Options can then follow from the computed FieldDataType instead of testing the type again. DataTypeOf returns Date only for DateTime and DateTimeOffset, and Enum only for enums, so this gives non-nullable columns the same values as the separate tests do, and the four properties can no longer disagree.

A missing type needs care. The present lines allow DataType to be null: DataTypeOf answers String for it and the enum checks use a null-conditional access. Nullable.GetUnderlyingType throws on a null argument, so ValueTypeOf has to return null before calling it. Such a column, probably a virtual one, then still ends up as String with no format and no options.

The character column is a neighbouring mistake in the same classification. IsPrimitive is true for char, so typeof(char) currently yields Number, although its values are letters or digits meant as text. Once unwrapping is in place, char? would go from String, which happens to be right today, to Number, so leaving this alone would turn a correct answer into a wrong one. Testing for char beside string settles both forms.

I keep the option list as it is built now: the distinct enum values in their existing order, each with its Int32 value and its title from EnumTitle. It merely gets its own method, EnumOptions, since it now receives the reduced type. I add no empty option for nullable enums, because the aim is parity with the non-nullable column and an extra entry would be a new behaviour for the client to handle. DateOnly also stays String; giving it the date-time format would be misleading, and choosing another one is a separate decision.

Callers keep the same signature and the same list order. EngProductionMachineInterfaceLogService overrides GetCustomQueryListColumns and starts from the base result, so it will see the better descriptions for any nullable columns it has and can still adjust them. If some override already patches a nullable column by hand, it most likely sets the same values again, but that is worth a quick look. The new methods are private and static, so they add nothing for derived services to collide with, nor any action on the controllers.

A test should compare pairs: DateTime with DateTime?, DateTimeOffset with its nullable form, int, decimal and bool likewise, and an enum with its nullable form, expecting equal FieldDataType, Format and OptionType, and options with equal values and titles. It should also pin char and char? to String, and a null DataType to String with no format or options. Finally it should check that IsHide still follows the default field names and that Sortable is still false for a virtual column, since both pass through the code that moves.

@@ -95,28 +95,45 @@
     protected virtual List<ListColumn> GetCustomQueryListColumns(IDictionary<string, QueryColumnInfo> columnInfos)
     {
         var defaultFieldNames = new HashSet<string>(GetCustomQueryDefaultFieldNames(columnInfos), StringComparer.OrdinalIgnoreCase);
-        return columnInfos.Values.Select(u => new ListColumn
-        {
-            FieldName = u.FieldName,
-            Title = u.Title,
-            Sortable = !u.IsVirtual,
-            IsHide = !defaultFieldNames.Contains(u.FieldName),
-            FieldDataType = DataTypeOf(u.DataType),
-            Format = u.DataType == typeof(DateTime) || u.DataType == typeof(DateTimeOffset) ? FormatType.DateTime : null,
-            OptionType = u.DataType?.IsEnum == true ? u.DataType.Name : null,
-            Options = u.DataType?.IsEnum == true ? System.Enum.GetValues(u.DataType).Cast<object>().Distinct()
-                .Select(v => new SelectOption { Value = Convert.ToInt32(v), Title = EnumTitle(u.DataType, v) }).ToList() : null,
-        }).ToList();
+        return columnInfos.Values.Select(u => CreateListColumn(u, !defaultFieldNames.Contains(u.FieldName))).ToList();
     }
 
+    /// <summary>The list column of a query column; a nullable column is described like the type it holds.</summary>
+    private static ListColumn CreateListColumn(QueryColumnInfo column, bool isHide)
+    {
+        var valueType = ValueTypeOf(column.DataType);
+        var fieldDataType = DataTypeOf(valueType);
+        return new ListColumn
+        {
+            FieldName = column.FieldName,
+            Title = column.Title,
+            Sortable = !column.IsVirtual,
+            IsHide = isHide,
+            FieldDataType = fieldDataType,
+            Format = fieldDataType == FieldDataType.Date ? FormatType.DateTime : null,
+            OptionType = fieldDataType == FieldDataType.Enum ? valueType.Name : null,
+            Options = fieldDataType == FieldDataType.Enum ? EnumOptions(valueType) : null,
+        };
+    }
+
+    /// <summary>The type without its Nullable wrapper; null stays null.</summary>
+    private static Type ValueTypeOf(Type t) => t == null ? null : Nullable.GetUnderlyingType(t) ?? t;
+
+    /// <summary>The data type shown to the client, of a type already without its Nullable wrapper (see ValueTypeOf).</summary>
     private static FieldDataType DataTypeOf(Type t)
     {
-        if (t == null || t == typeof(string)) return FieldDataType.String;
+        // char is a primitive too, but its values are text.
+        if (t == null || t == typeof(string) || t == typeof(char)) return FieldDataType.String;
         if (t.IsEnum) return FieldDataType.Enum;
         if (t == typeof(bool)) return FieldDataType.Boolean;
         if (t == typeof(DateTime) || t == typeof(DateTimeOffset)) return FieldDataType.Date;
         return t.IsPrimitive || t == typeof(decimal) ? FieldDataType.Number : FieldDataType.String;
     }
+
+    /// <summary>An option per distinct value of the enum.</summary>
+    private static List<SelectOption> EnumOptions(Type enumType) =>
+        System.Enum.GetValues(enumType).Cast<object>().Distinct()
+            .Select(v => new SelectOption { Value = Convert.ToInt32(v), Title = EnumTitle(enumType, v) }).ToList();
 
     private static string EnumTitle(Type enumType, object value)
     {
